Settings read from the registry go stale in a running process. The list of value names under each key is read once and kept for good, so a value added later is never found, and a deleted per-user value goes on hiding the per-machine one until restart. All provider instances also share one set of open keys, so a lookup on one closes keys another is using in its BeginInit/EndInit batch. Lookups outside a batch should reflect the registry as it is now, and a batch should keep its own keys and names until it ends.

The trouble starts with what the static dictionary holds. Each pair of root and path gets one RegKeyData, entries are added but never removed, and each one carries two things with different lifetimes. The handle is closed after almost every lookup, while the array of value names stays. GetValueNames returns the stored array whenever there is one, so the first listing of a key is the only one the process ever makes.

That matters because the names decide the search. GetValueInternal compares the aliases of the requested key with the listed names and goes to the registry for data only on a match. The data is therefore fresh, but the decision about which root supplies it is not. Changing an existing value works today; adding or deleting one does not.

Take a value called Server that exists only under HKLM with the data alpha. The first read lists HKCU, finds no Server there, lists HKLM and gives alpha. Now someone writes Server with the data beta under HKCU. With the present code the remembered HKCU list still lacks the name, so every later read gives alpha until the process ends. With the new code the next read outside a batch lists HKCU again, finds Server and gives beta.

The opposite case is worse. Suppose Server is beta under HKCU and alpha under HKLM, it has been read once, and the HKCU value is then deleted. The old list still contains the name, so the search stops at HKCU even though the value now reads as null, and HKLM is never consulted. Once the names are listed again, HKCU no longer matches and the read gives alpha, as the order of the roots intends. A missing key has the same flaw, because its empty array is remembered too.

The second problem is ownership. loadTransactionsCount belongs to an instance, but CloseKeysInternal walks the whole static dictionary. If one provider is in a batch and another, with a depth of zero, does a single lookup, the second one closes the handles of the first. The handles reopen on demand, so the result survives, but the batch loses the benefit it was opened for. AllKeys also works without the lock, so a close on another thread can dispose a handle while its names are being listed.

The smallest remedy would be to clear the name array in Close. On its own that makes the ownership problem more serious: a lookup on an unrelated instance would then throw away the names of an open batch, and the batch could see one set of names at its start and another later. The names and the handle should live and die together, and their lifetime should be decided by the instance that uses them.

So I give each provider its own set of RegKeyData, one per root, held in a field that is null between reads. A lookup creates the set if none is there, uses it, and disposes it when no batch is open. During a batch the same set serves every lookup. The dictionary goes away, and with it the hash and equality overrides on RootKeyData, which exist only to make that struct usable as a cache key.

I considered keeping the names and asking the registry whether a key has changed since they were listed. The managed registry classes offer neither a last-write time nor a change notification, so that would mean native calls and more state to keep right. Listing the names again is simple and easy to reason about, which I prefer for a settings reader.

It does have a price. A name that is absent everywhere is cheap today once the lists are loaded, whereas now each such read outside a batch opens and lists every root. The batch is the existing answer to that: code doing many reads in a row can wrap them in BeginInit and EndInit, as CreateResourceSet already does for localization. RegKeyData opens its handle only on first use, so a value found under HKCU still does not touch the keys under HKLM.

The lock follows the data. Once the keys belong to an instance, a static lock would only make unrelated providers wait for each other, so each instance gets its own. BeginInit and EndInit now take it as well, because the increment and decrement of a volatile int are not atomic, and the root instance is used by both the combined provider and the Outlook add-in, possibly from more than one thread. The clamp for an EndInit without a matching BeginInit stays as it is. EndInit calls CloseKeysInternal with the lock already held, which suits the helper's new contract.

The roots themselves remain shared, since they are the same for everyone. The lazily assigned pair otherRootKey and otherRootKeyDesc is filled without synchronization of its own, which would no longer be safe once different instances can read at the same time. A Lazy array built from GetRootKeys gives one initialization and keeps the order: HKCU, HKLM, then the other HKLM view with the text HKLM-32 in a 64-bit process or HKLM-64 in a 32-bit one.

AllKeys changes in one way a caller could notice. It is an iterator now, so nothing is read until the sequence is walked, and handles could not be released reliably around that. I make it collect the names under the lock and return a finished list, so the names are those present at the time of the call. Their order and the duplicates across roots stay. The list also means CreateResourceSet can look up values while walking it without depending on an enumeration in progress.

Within a batch, names stay fixed once a root has been listed. A value deleted in the middle of one can therefore still match and read as null, and a value added in the middle can be missed until EndInit. I accept that and say so in the comment on BeginInit, since a stable list is what a batch is for. The rule that the first listed name ends the search is untouched, and the comments describing the permanent cache have to be corrected along with the code.

Tests should write to a scratch subpath under HKCU and pin down four things. A value added after a first miss is found by the next read, including when the key itself did not exist before. A deleted value stops being listed by AllKeys, and the next read no longer stops at HKCU for it. During a batch a new name under a root already listed stays unseen, and it appears after the outermost EndInit of a nested pair. Finally, a lookup on a second provider in the middle of a batch leaves the first provider's list of names unchanged.

@@ -1,15 +1,14 @@
 /*
  * Gives typed reads (raw object, string array, int, bool) over the registry path, and builds a
- * localization resource set from every value under a path. Each root and path pair is cached in a
- * static dictionary that all instances share. Each cache entry holds a lazily opened key handle
- * and the list of value names. GetValue runs under a static lock and closes all cached handles
- * afterwards, unless a BeginInit/EndInit batch is open on this instance. The value-name lists are
- * never cleared, so names read once are reused for the life of the process.
+ * localization resource set from every value under a path. Each instance owns one set of keys, with
+ * an entry per root that holds a lazily opened handle and the list of value names. The set lives
+ * for a single read, or for a whole BeginInit/EndInit batch, and is then closed and dropped, so a
+ * read outside a batch always sees the names that are in the registry at that moment. Instances
+ * share only the root keys and never close each other's handles.
  */
 namespace SelveNor.Settings.ValueProviders {
     using System;
     using System.Collections;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -37,24 +36,25 @@
         readonly string regKeyPath;
         const string RegKeyPathRoot = @"Software\SelveNor\SFT";
         /// <summary>
-        /// Opened lazily in GetRootKeys on a 64-bit OS and kept for later calls; only RegKeyData
-        /// handles are closed here.
-        /// </summary>
-        static RegistryKey otherRootKey;
-        static string otherRootKeyDesc;
-
-        /// <summary>
-        /// Entries are added but never removed. RootKeyData equality uses only the RegistryKey, so
-        /// the description text plays no part in the key.
-        /// </summary>
-        static readonly ConcurrentDictionary<Tuple<RootKeyData, string>, RegKeyData> cachedData =
-            new ConcurrentDictionary<Tuple<RootKeyData, string>, RegKeyData>();
-        static readonly object cachedKeysLock = new object();
+        /// The roots in search order, built on first use and shared by all instances. They are kept
+        /// for later calls; only RegKeyData handles are closed here.
+        /// </summary>
+        static readonly Lazy<RootKeyData[]> rootKeys =
+            new Lazy<RootKeyData[]>(() => GetRootKeys().ToArray());
+
+        /// <summary>
+        /// Guards loadTransactionsCount and currentKeys of this instance.
+        /// </summary>
+        readonly object keysLock = new object();
         /// <summary>
         /// Nesting depth of BeginInit calls; while it is above zero, CloseKeysInternal leaves
-        /// handles open.
-        /// </summary>
-        volatile int loadTransactionsCount;
+        /// currentKeys in place.
+        /// </summary>
+        int loadTransactionsCount;
+        /// <summary>
+        /// One entry per root, in search order, for the read or batch in progress; null in between.
+        /// </summary>
+        RegKeyData[] currentKeys;
 
         /// <summary>
         /// A null or empty subpath reads the root itself; "Forms" gives
@@ -82,8 +82,8 @@
         public static WinUI.Localization.IDataResourceSet CreateResourceSet(string registryPath) {
             var result = new WinUI.Localization.CachedResourceSet();
             var reader = new SharedSettingsRegistryValueProvider(registryPath);
-            // Keeps handles open across the many lookups below; the finally block closes them even
-            // if a read throws.
+            // Keeps the handles and name lists across the many lookups below, so each root is
+            // listed only once; the finally block closes them even if a read throws.
             reader.BeginInit();
             try{
                 HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -172,23 +172,18 @@
             yield return new RootKeyData(Registry.CurrentUser, "HKCU");
             yield return new RootKeyData(Registry.LocalMachine, "HKLM");
             if (Environment.Is64BitOperatingSystem){
-                if (otherRootKey == null){
-                    if (Environment.Is64BitProcess){
-                        otherRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                        otherRootKeyDesc = "HKLM-32";
-                    }else{
-                        otherRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        otherRootKeyDesc = "HKLM-64";
-                    }
-                }
-                yield return new RootKeyData(otherRootKey, otherRootKeyDesc);
-            }
-        }
-        /// <summary>
-        /// The static lock serializes lookups with handle closing across all instances.
+                if (Environment.Is64BitProcess)
+                    yield return new RootKeyData(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), "HKLM-32");
+                else
+                    yield return new RootKeyData(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), "HKLM-64");
+            }
+        }
+        /// <summary>
+        /// Lists the names afresh unless a batch is open on this instance. The lock is per instance,
+        /// so lookups on other instances neither wait for this one nor close its keys.
         /// </summary>
         public ValueSet<object> GetValue(ValueKey key) {
-            lock (cachedKeysLock){
+            lock (this.keysLock){
                 try{
                     return this.GetValueInternal(key);
                 }finally{
@@ -196,11 +191,15 @@
                 }
             }
         }
-        RegKeyData OpenKey(RootKeyData rootKey){
-            var path = this.regKeyPath;
-            var key = Tuple.Create(rootKey, path);
-            // One RegKeyData per root and path, shared by every instance with the same path.
-            return cachedData.GetOrAdd(key, (k) => new RegKeyData(rootKey, path));
+        /// <summary>
+        /// Gives the keys of the read or batch in progress and starts a new set when there is none.
+        /// Must be called with keysLock held. Each entry opens its handle only on first use, so a
+        /// root that the search never reaches is not opened.
+        /// </summary>
+        RegKeyData[] GetCurrentKeys(){
+            if (this.currentKeys == null)
+                this.currentKeys = rootKeys.Value.Select(root => new RegKeyData(root, this.regKeyPath)).ToArray();
+            return this.currentKeys;
         }
         struct RootKeyData{
             public RootKeyData(RegistryKey rootKey, string text){
@@ -209,18 +208,6 @@
             }
             public RegistryKey RootKey { get; }
             public string Text { get; }
-            /// <summary>
-            /// Hash and equality both use RootKey alone, so two RootKeyData values with the same
-            /// RegistryKey are the same cache key.
-            /// </summary>
-            public override int GetHashCode() {
-                return this.RootKey.GetHashCode();
-            }
-            public override bool Equals(object obj) {
-                if (obj is RootKeyData)
-                    return ((RootKeyData)obj).RootKey == this.RootKey;
-                return false;
-            }
         }
         sealed class RegKeyData: IDisposable{
             readonly string _regKeyPath;
@@ -244,46 +231,43 @@
                 this._regKeyPath = regKeyPath;
             }
             public string[] GetValueNames() {
-                // A missing key caches an empty array, so values added later under it are not seen
-                // by this entry.
+                // A missing key gives an empty array. Either way the list is fixed for the life of
+                // this entry, which is one read or one batch.
                 string[] names = this.valueNames ?? this.RegKey?.GetValueNames() ?? new string[0];
                 this.valueNames = names;
                 return names;
             }
 
+            /// <summary>
+            /// Closes the handle. The provider drops the entry at the same time, and the names with
+            /// it.
+            /// </summary>
             public void Dispose() {
-                this.Close();
-            }
-
-            /// <summary>
-            /// Drops only the handle; the cached names stay, and the next RegKey access reopens it.
-            /// </summary>
-            public void Close() {
                 this.regKey?.Dispose();
                 this.regKey = null;
             }
         }
         /// <summary>
-        /// Names are not deduplicated across roots; CreateResourceSet does that.
+        /// The names are collected at the time of the call, root by root in search order. They are
+        /// not deduplicated across roots; CreateResourceSet does that.
         /// </summary>
         public IEnumerable<string> AllKeys(){
-            foreach (var rootKey in GetRootKeys()){
-                var keyData = this.OpenKey(rootKey);
-                var names = keyData.GetValueNames();
-                if (names == null) continue;
-                foreach (var name in names)
-                    yield return name;
-            }
-        }
-        /// <summary>
-        /// For each root, every alias in key.AllKeys is matched case-insensitively against the
-        /// cached names, and the first hit ends the search even if its value reads as null. A name
-        /// in both HKCU and HKLM comes from HKCU. IsNullOrEmpty means the unnamed default value
-        /// never matches.
+            lock (this.keysLock){
+                try{
+                    return this.GetCurrentKeys().SelectMany(keyData => keyData.GetValueNames()).ToList();
+                }finally{
+                    CloseKeysInternal();
+                }
+            }
+        }
+        /// <summary>
+        /// For each root, every alias in key.AllKeys is matched case-insensitively against the names
+        /// listed for this read or batch, and the first hit ends the search even if its value reads
+        /// as null. A name in both HKCU and HKLM comes from HKCU. IsNullOrEmpty means the unnamed
+        /// default value never matches.
         /// </summary>
         ValueSet<object> GetValueInternal(ValueKey key) {
-            foreach (var rootKey in GetRootKeys()){
-                var keyData = this.OpenKey(rootKey);
+            foreach (var keyData in this.GetCurrentKeys()){
                 var names = keyData.GetValueNames();
                 foreach (string keyName in key.AllKeys){
                     if (!string.IsNullOrEmpty(Array.Find(names, s => string.Equals(keyName, s, StringComparison.OrdinalIgnoreCase)))){
@@ -303,24 +287,33 @@
             }
             return default(ValueSet<object>);
         }
+        /// <summary>
+        /// Opens a batch. Once a root is listed, its handle and names are reused until the outermost
+        /// EndInit, so names added or deleted meanwhile go unnoticed.
+        /// </summary>
         public void BeginInit() {
-            this.loadTransactionsCount += 1;
+            lock (this.keysLock){
+                this.loadTransactionsCount += 1;
+            }
         }
         public void EndInit() {
-            this.loadTransactionsCount -= 1;
-            // The clamp in CloseKeysInternal absorbs an EndInit with no matching BeginInit.
-            this.CloseKeysInternal();
-        }
+            lock (this.keysLock){
+                this.loadTransactionsCount -= 1;
+                // The clamp in CloseKeysInternal absorbs an EndInit with no matching BeginInit.
+                this.CloseKeysInternal();
+            }
+        }
+        /// <summary>
+        /// Must be called with keysLock held. Outside a batch it closes and drops the keys of this
+        /// instance, so the next lookup starts from the registry again.
+        /// </summary>
         void CloseKeysInternal() {
             if (this.loadTransactionsCount < 0)
                 this.loadTransactionsCount = 0;
-            // Closes every cached handle, including those opened for other paths and instances.
-            if (this.loadTransactionsCount == 0){
-                lock (cachedKeysLock){
-                    foreach (var pair in cachedData.ToArray()){
-                        pair.Value.Close();
-                    }
-                }
+            if (this.loadTransactionsCount == 0 && this.currentKeys != null){
+                foreach (var keyData in this.currentKeys)
+                    keyData.Dispose();
+                this.currentKeys = null;
             }
         }
         public ValueSet<bool?> GetValueBool(ValueKey key) {
